The tile task tests say too little when they fail. A run that never signals completion fails with a bare "false", with no hint of which run it was or what it logged. The spotlight test hides a missing stub file behind a generic file error. The no-spotlight test checks the tile only after its third run, so a failure cannot be traced to the empty-document case or the stopped-service case. The upgrade test counts the notifications but never checks which tag is left. Failures should name the run or step, and show the tags and log that were actually found.

Each test here ends in bare xUnit assertions. `Assert.True(instance.Completed.IsCompleted)` shows up twice directly, and three more times inline in the no-spotlight test. When one of them fails, the report says only that the value was false. It does not say which task ran, which of several runs in the same test hung, or what the task wrote to `log` before stopping. The log is the most useful thing to look at in that case, and the test already holds it in `log.Lines`, so the failure message should carry it.

The spotlight test reads its served document from a path made of `AppContext.BaseDirectory` and a relative "../../../../stubs/..." tail. If the output folder layout changes, the failure comes from inside `File.ReadAllText` as a file-not-found error. That error carries the raw, unnormalised path with four ".." segments, and nothing says this is the stub the test meant to serve. I want to resolve the path with `Path.GetFullPath` first, assert that the file exists with a message naming the spotlight stub and its resolved location, and only then read it. The read and the served content stay the same.

The no-spotlight test is the weakest case for diagnosis. It runs `TileUpdateTask2` three times: against a document with only a product count, against an empty document, and after `service.Dispose()`. It checks that the "before" notification survived only once, at the very end. If the empty-document run cleared the tile, the final `Assert.Single` fails with no sign of which scenario did it. Checking the tile after each of the three runs, with a message that names the scenario, sharpens the test. It also makes each of the three runs a separately pinned case, which the comment already claims they are.

The upgrade test has a real gap, not just a weak message. After the non-upgrade run it asserts `Assert.Single(TileUpdater.Notifications)` and never looks at the tag. A run that cleared the "campaign" tile and then put up one notification of its own would pass. The test is meant to prove that "campaign" stays, so the check should be that the tile holds exactly "campaign". After the upgrade run, `Assert.Empty` on the notification objects would show only objects if it failed. Comparing tags makes a leftover "campaign" visible by name.

The deals test's log check uses `Assert.Contains(log.Lines, predicate)`. The predicate overload has no user message, and what it prints about the collection depends on the xUnit version. The question a reader has after that failure is "what did it log instead?", so I'll restate it as `Assert.True(log.Lines.Any(...), message)`, where the message names the expected Warning and dumps the log. The condition is the same `StartsWith("Warning") && Contains("Forbidden")` test, so nothing is loosened.

I'll add two instance helpers next to `ShowOnTile`. `AssertCompleted(bool, string)` takes the completion flag and a description of the run. If the flag is false, it fails with the description and the log joined by newlines. It takes a bool rather than the run result because the call sites already reach the flag through `instance.Completed.IsCompleted`, and I don't want to rely on the exact type `Run` returns. `AssertTileTags(string step, params string[] expected)` collects the tags from `TileUpdater.Notifications` and compares them in order with `SequenceEqual`. On failure it names the step and lists both the expected and the found tags. Both helpers are instance methods rather than static like `ShowOnTile`, because `log` and, probably, `TileUpdater` come through the base test class.

I considered the spotlight and deals tag checks too. They already use `Assert.Equal` on sequences, which prints both sequences, so I'm leaving them alone. The XML `Assert.Contains` checks already print the substring and the actual XML. The `Values` checks print expected and actual. Those failures are already informative, so I won't add wrappers there.

Here are two examples. Suppose the empty-document run wipes the tile. Today the test runs all three scenarios and then fails at the final `Assert.Single`, saying only that the collection was empty. With the change, it fails right after the second run with "After an empty document: expected tile tags [before] but found []." Now suppose the non-upgrade run replaces "campaign" with a notification tagged "deal1". Today `Assert.Single` passes and the test goes green. With the change, it fails with "After a run with the current version stored: expected tile tags [campaign] but found [deal1]."

Suppose the deals run never completes. Today the report says only that the condition was false. With the change, it reads "TileUpdateTask with demo mode on did not signal completion. Log:" followed by every logged line. That usually shows whether the task got as far as the features call or stopped at the deals fetch.

Edge cases: `AssertTileTags` with no expected tags gets an empty params array, so the upgrade case compares against nothing and reports "expected tile tags []". Tags that are null would join as empty strings in the message, which still reads fine and doesn't change the comparison. The completion check is still evaluated after the awaited `Run`, as before, so the timing of every assertion is unchanged. The final check in the no-spotlight test becomes `AssertTileTags("After a run against the stopped service", "before")`. That is the same condition as the old `Assert.Single(...).Tag == "before"`.

Some comments change with the code. The spotlight comment gains a sentence about the resolved stub path. The no-spotlight comments now say the tile is checked after each run. The upgrade test's second comment stays true as written. No served content, setting key, expected tag or expected value changes, and no test is added or dropped. Every existing condition is kept or made stricter, and the only stricter one is the tag check after the non-upgrade run.

@@ -24,16 +24,38 @@
             TileUpdateManager.CreateTileUpdaterForApplication().Update(new TileNotification(content) { Tag = tag });
         }
 
+        /// <summary>
+        /// Fails with the description of the run and the log so far when a run did not signal
+        /// completion, since a bare false says nothing about which run stopped or what it logged.
+        /// </summary>
+        private void AssertCompleted(bool completed, string run)
+        {
+            Assert.True(completed, $"{run} did not signal completion. Log:{Environment.NewLine}{string.Join(Environment.NewLine, log.Lines)}");
+        }
+
+        /// <summary>
+        /// Checks that the tile holds exactly the given tags in order, naming the step and the tags
+        /// actually found when it does not.
+        /// </summary>
+        private void AssertTileTags(string step, params string[] expected)
+        {
+            var actual = TileUpdater.Notifications.Select(n => n.Tag).ToList();
+            Assert.True(actual.SequenceEqual(expected), $"{step}: expected tile tags [{string.Join(", ", expected)}] but found [{string.Join(", ", actual)}].");
+        }
+
         [Fact]
         public async Task SpotlightTileShowsTheSpotlightProducts()
         {
             // The served document is read from the stubs folder, four levels above the test output
-            // folder.
-            Serve("LiveTileEndpoint", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/StoreService/content/LiveTileEndpoint.json")));
+            // folder. A missing stub is reported with its resolved location rather than as a bare
+            // file-not-found from inside the read.
+            var stub = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/StoreService/content/LiveTileEndpoint.json"));
+            Assert.True(File.Exists(stub), $"The spotlight stub document was not found at {stub}.");
+            Serve("LiveTileEndpoint", File.ReadAllText(stub));
             var instance = await Run("TileUpdateTask2");
 
             var tile = TileUpdater.Notifications;
-            Assert.True(instance.Completed.IsCompleted);
+            AssertCompleted(instance.Completed.IsCompleted, "TileUpdateTask2 with the spotlight document");
             // One notification per spotlight product, in document order, each tagged with its
             // product id.
             Assert.Equal(new[] { "9WZDNCRFJ3TJ", "9NBLGGH4R315" }, tile.Select(n => n.Tag));
@@ -49,16 +71,19 @@
         {
             ShowOnTile("before");
             // This document holds only a product count and no products. The run must still
-            // complete without touching the tile.
+            // complete without touching the tile, which is checked after each run so a failure
+            // names the case that changed it.
             Serve("LiveTileEndpoint", "[{\"Path\":\"/pages/livetile\",\"Payload\":{\"Properties\":{\"NumberOfProductsToShowOnLiveTile\":\"2\"}}}]");
-            Assert.True((await Run("TileUpdateTask2")).Completed.IsCompleted);
+            AssertCompleted((await Run("TileUpdateTask2")).Completed.IsCompleted, "TileUpdateTask2 with a count but no products");
+            AssertTileTags("After a document with no products", "before");
             // An empty document, and then a stopped service, must also complete and leave the
             // "before" notification alone.
             Serve("LiveTileEndpoint", "");
-            Assert.True((await Run("TileUpdateTask2")).Completed.IsCompleted);
+            AssertCompleted((await Run("TileUpdateTask2")).Completed.IsCompleted, "TileUpdateTask2 with an empty document");
+            AssertTileTags("After an empty document", "before");
             service.Dispose();
-            Assert.True((await Run("TileUpdateTask2")).Completed.IsCompleted);
-            Assert.Equal("before", Assert.Single(TileUpdater.Notifications).Tag);
+            AssertCompleted((await Run("TileUpdateTask2")).Completed.IsCompleted, "TileUpdateTask2 with the service stopped");
+            AssertTileTags("After a run against the stopped service", "before");
         }
 
         [Fact]
@@ -74,12 +99,14 @@
             var instance = await Run("TileUpdateTask");
             RetailInfo.IsDemoModeEnabled = false;
 
-            Assert.True(instance.Completed.IsCompleted);
+            AssertCompleted(instance.Completed.IsCompleted, "TileUpdateTask with demo mode on");
             Assert.Equal(Enumerable.Range(1, 10).Select(i => "deal" + i), TileUpdater.Notifications.Select(n => n.Tag));
             Assert.Equal(true, Values["IsReturningUserOnNextLaunch"]);
             Assert.Equal(true, Values["StoreAppIAPEnabled"]);
             // The companion work is expected to log a Warning mentioning Forbidden.
-            Assert.Contains(log.Lines, line => line.StartsWith("Warning") && line.Contains("Forbidden"));
+            Assert.True(
+                log.Lines.Any(line => line.StartsWith("Warning") && line.Contains("Forbidden")),
+                $"Expected a Warning mentioning Forbidden. Log:{Environment.NewLine}{string.Join(Environment.NewLine, log.Lines)}");
 
             Serve("StoreFeaturesEndpoint", "{\"IAPEnabled\":false}");
             // This run, with demo mode off and IAP disabled, must leave the returning-user flag
@@ -98,13 +125,13 @@
             Values["DealLiveTileAppVersion"] = typeof(WinStoreTasks.MODiscoveryTask).Assembly.GetName().Version.ToString();
             ShowOnTile("campaign");
             await Run("TileUpdateTask");
-            Assert.Single(TileUpdater.Notifications);
+            AssertTileTags("After a run with the current version stored", "campaign");
 
             // A different stored version counts as an upgrade, so the run clears the tile. With an
             // empty features document and no deals served, nothing replaces it.
             Values["DealLiveTileAppVersion"] = "0.9";
             await Run("TileUpdateTask");
-            Assert.Empty(TileUpdater.Notifications);
+            AssertTileTags("After a run with an older version stored");
         }
     }
 }
